The rule that turns a trace's data name into its selected result name, by cutting out the carrier part such as "CC2 ", is written out in full in two places. Only one copy explains why the cut is four characters and why it stops at index 4. If one copy changes without the other, the same trace name could give different select names depending on which path ran. Keep the rule in one documented place that both paths use. Behaviour must not change, including that one path copies Cross-CC names whole while the other leaves the select name alone.

Two pieces of code take a trace name and a carrier index and work out the base name. Both search for "CC{0} " with the index filled in, both check that the search succeeded and that the index is below 5, and both then either remove four characters or copy the name whole. One runs when the trace name itself changes. The other belongs to the select-name node and does the same job under its own `ccIdx > -1` check.

The weakness is that the four-character cut and the limit of 5 depend on each other. "CCn " is four characters long only while n is a single digit, so anyone who extends the range has to rethink the cut as well. Today that reasoning sits in a comment beside the first copy only, and the second copy has the bare numbers. A maintainer who changes one could easily miss the other, and then the select name would depend on which path ran last.

The first copy is also longer than it needs to be. It has an outer branch for a non-negative index, an inner branch for a successful cut, and two separate fallbacks that both assign `traceName` unchanged. All of that comes down to one question: is there a carrier label to cut or not? A single method that returns a string can answer it, and the caller is left with one assignment.

I considered going further and sharing the whole step, including fetching the parameter and writing the select name. The two paths differ for an index of -1, though: the first writes the full name, while the second writes nothing because its assignment sits inside `if (ccIdx > -1)`. Sharing the write would need a flag for that difference, or would quietly erase it. So I share only the string computation and leave each caller to decide whether to assign. `RemoveCarrierLabel` goes next to `ParseTraceName`, since one finds the index and the other uses it. I make it `internal` because nothing outside this assembly needs it, and `ParseTraceName` keeps its signature and results, which matters because the view preset code calls it directly.

Take "CC2 X", where the index is 2. The present lines find "CC2 " at position 0, see that 2 is below 5, and remove four characters to give "X". The new method passes its range check, finds the same position and returns "X", so both paths assign the same value as before. Take "CC5 X" with index 5. Today the search succeeds but `ccIdx < 5` fails, so the name is copied whole. In the new method the range check returns "CC5 X" before any search, which gives the same result.

For a Cross-CC name the index is -1. The first path now passes -1 to the method, which returns the name untouched, matching the old outer `else`. The second path still never reaches the call. I test the lower bound explicitly and do not rely on "CC-1 " being absent from the text, because the old code never searched at all for a negative index. A name with no label, such as "X", parses to 0, "CC0 " is not found, and it comes back whole, as it does now.

The label does not have to come first. `IndexOf` finds it anywhere, so "My CC2 X" becomes "My X" both before and after, and I say so in the new summary so that nobody later assumes a strict prefix. I also keep the `IndexOf` call in exactly its present form, because switching to an ordinal comparison would be a separate decision. The summary on the trace-name change handler describes the search position, which is now the method's concern, so its example should point there.

A test should pin the method down directly: "CC2 X" with 2 gives "X", "CC4 X" with 4 gives "X", "CC5 X" with 5 stays whole, "X" with 0 stays whole, and a Cross-CC name with -1 stays whole. If the nodes can be set up in a test, it is also worth checking that a Cross-CC name still overwrites the select name on the first path and still leaves it alone on the second, since that is the one difference a later clean-up might be tempted to remove.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Runs when the trace name itself changes and pushes it into the carrier and select-name
-        /// parameters. Example: "CC2 X" gives ccIdx 2, so the carrier becomes CC2, "CC2 " is found
-        /// at index 0, and the select name becomes "X".
+        /// parameters. Example: "CC2 X" gives ccIdx 2, so the carrier becomes CC2 and
+        /// RemoveCarrierLabel leaves "X" as the select name.
         /// </summary>
         public override void FirstChange()
         {
@@ -66,24 +66,8 @@
             }
 
             IStringParameter selectTraceName = _data.SafeGet<IStringParameter>(NameStringDisp.SelectNameForTrace[m_traceIndex - 1]);
-            if (ccIdx > -1)
-            {
-                int cutIdx = traceName.IndexOf(string.Format("CC{0} ", ccIdx));
-                // Removing 4 characters cuts out exactly "CCn " only for a one-digit index; the
-                // check also limits the cut to indices 0–4, and any other name is copied whole.
-                if (cutIdx > -1 && ccIdx < 5)
-                {
-                    selectTraceName.Value = traceName.Remove(cutIdx, 4);
-                }
-                else
-                {
-                    selectTraceName.Value = traceName;
-                }
-            }
-            else
-            {
-                selectTraceName.Value = traceName;
-            }
+            // A Cross-CC name (index -1) has no carrier label and is copied whole.
+            selectTraceName.Value = RemoveCarrierLabel(traceName, ccIdx);
 
             // Converts the new select name into the DL/UL result enum as well, so all three
             // parameters agree.
@@ -124,6 +108,22 @@
             {
                 return BriroDor.Measurements.Lte.DisplayNames.GetRightName(selectTraceName, (int)selectCC);
             }
+        }
+
+        /// <summary>
+        /// Cuts the label "CCn " for the given carrier index out of the trace name, wherever it
+        /// stands: "CC2 X" with index 2 gives "X". Removing 4 characters fits only a one-digit
+        /// index, and the cut is limited to indices 0 to 4; any other name is returned whole.
+        /// </summary>
+        internal static string RemoveCarrierLabel(string traceName, int ccIdx)
+        {
+            if (ccIdx < 0 || ccIdx > 4)
+            {
+                return traceName;
+            }
+
+            int cutIdx = traceName.IndexOf(string.Format("CC{0} ", ccIdx));
+            return cutIdx > -1 ? traceName.Remove(cutIdx, 4) : traceName;
         }
 
         /// <summary>
@@ -296,15 +296,7 @@
                 IStringParameter selectTraceName = _data.SafeGet<IStringParameter>(NameStringDisp.SelectNameForTrace[m_traceIndex - 1]);
                 if (ccIdx > -1)
                 {
-                    int cutIdx = traceName.IndexOf(string.Format("CC{0} ", ccIdx));
-                    if (cutIdx > -1 && ccIdx < 5)
-                    {
-                        selectTraceName.Value = traceName.Remove(cutIdx, 4);
-                    }
-                    else
-                    {
-                        selectTraceName.Value = traceName;
-                    }
+                    selectTraceName.Value = TraceNameDepInfo.RemoveCarrierLabel(traceName, ccIdx);
                 }
             }
         }
